The connection tests do not prove what they claim. The driver-selection theory only counts the expected default configuration command, so a Connect that sent every driver's setup command would still pass. The reset test checks *IDN? and *RST but not the default configuration, even though ResetSession is meant to repeat the whole connect sequence. Both tests should catch these mistakes.

ConnectPicksTheDriverFromTheIdentity runs four connect overloads against one fake scope. After each one it checks that the counts of "*IDN?", "*RST" and the expected default configuration command have reached i + 1. The summary says the DefaultConfig "shows which one" driver was picked. That only holds if the other drivers' commands stay absent, and nothing checks that. Take a TEKTRONIX identity and a broken Connect that sends ":AUToscale", "ACQ:STATE RUN" and "ASET" on every call. Received("ACQ:STATE RUN") goes 1, 2, 3, 4, so all four iterations pass. The test cannot tell a correct driver choice from a shotgun that configures every family.

The fix is to check, after every connect, that every other family's default command has a count of zero. The commands are the three already named in the InlineData rows: ":AUToscale", "ACQ:STATE RUN" and "ASET". I keep them in a local array next to the loop, so each case checks the whole set against its own defaultConfig. I filter by string value rather than by identity. Both Agilent identities map to ":AUToscale", so for AGILENT_6032 only "ACQ:STATE RUN" and "ASET" must stay at 0. Filtering by identity would wrongly demand that ":AUToscale" be 0.

I considered adding more InlineData columns that list the forbidden commands per row. That spreads the same three strings over four rows, two to a row, and a new driver would need every row changed. One local array in the test body keeps the expected set in one place.

CloseDisconnectsAndResetSessionReconnects connects to a LECROY scope and calls ResetSession. It then requires "*IDN?" and "*RST" to reach 2. The file header says ResetSession repeats the connect sequence. The theory above shows that sequence includes the driver's default configuration, which for LECROY is "ASET". Today a ResetSession that re-identified and reset the scope but skipped the configuration would pass, and the scope would be left without the configuration that Connect applied. The reset test should also require Received("ASET") to equal 2. That is one from Connect and one from ResetSession.

Edge cases: in the theory, the zero checks run inside the loop, so a stray command on any overload fails at the overload that sent it, not only at the end. The unknown-identity test is left alone. Its behaviour after a rejected identity is not described anywhere, and I don't want to pin down something the header doesn't promise. No existing assertion is weakened. The theory's 700 timeout check and the Close calls stay where they are.

@@ -34,12 +34,22 @@
                 () => CNiVisaApp.Connect(resource, 700, 0),
                 () => CNiVisaApp.Connect(resource, 0, 700, 0),
             };
+            // Every driver family's default configuration command. Only the picked driver's may
+            // reach the scope; the two Agilent models share ":AUToscale", so filter by value.
+            String[] defaultConfigs = { ":AUToscale", "ACQ:STATE RUN", "ASET" };
             for (Int32 i = 0; i < connects.Count; i++)
             {
                 connects[i]();
                 Assert.Equal(i + 1, Received("*IDN?"));
                 Assert.Equal(i + 1, Received("*RST"));
                 Assert.Equal(i + 1, Received(defaultConfig));
+                foreach (String other in defaultConfigs)
+                {
+                    if (other != defaultConfig)
+                    {
+                        Assert.Equal(0, Received(other));
+                    }
+                }
             }
             // The last connect passed 700 as its third argument, and GetTimeOut reports it.
             Assert.Equal(700, CNiVisaApp.GetTimeOut());
@@ -72,6 +82,8 @@
             CNiVisaApp.ResetSession();
             Assert.Equal(2, Received("*IDN?"));
             Assert.Equal(2, Received("*RST"));
+            // ResetSession repeats the whole connect sequence, default configuration included.
+            Assert.Equal(2, Received("ASET"));
 
             CNiVisaApp.Close();
             // After Close, both GetRMS and a second Close throw the not-connected message.
